Set-HPEiLOAccessSetting changes the security protocol setting when it begins and is meant to undo that when it ends. If the begin step runs more than once before the end step, only the latest change is undone and the earlier ones are forgotten, so the session can be left with a setting the command put there. Ending the command should undo every protocol change it still has outstanding, newest first, and should undo each change only once. Ending with nothing outstanding should do nothing, where today it can fail with a NullReferenceException.

The begin step creates a SecurityProtocolManager, stores it in the single field securityProtocolMgr and calls SetSecurityProctocol on it. The end step calls ResetSecurityProtocol on whatever the field holds at that moment. That works as long as one begin is always followed by one end, and nothing in these two methods enforces it. The comment in EndCommand even admits that only the most recently created manager is reset if BeginCommand runs more than once.

The cause is the plain assignment in BeginCommand. A second call overwrites the reference to the first manager, and with it the only means this class has of undoing the first change. A manager probably remembers the setting it found when it was applied, since the reset takes no argument, though I still have to check that in the manager itself. If so, the second manager remembers the value the first one left behind, and resetting it alone brings back the command's own setting, not the caller's.

Take begin, begin, end, and call the managers A and B in the order they are created. Under the present lines A is applied, then B is applied and replaces A in the field, and the end step resets B only. A is never reset. With the new lines both are held, and the end step resets B and then A. If the setting was X before the command, A probably holds X, so finishing with A is what brings X back.

I want to keep every manager until it has been reset, and a Stack of them expresses this directly. The order matters: each change sits on top of the previous one, so they have to be undone from the top down. Resetting A before B would probably finish on the value B found, which is the very leftover I want to avoid. Stack comes from System.Collections.Generic, the namespace that already supplies the List in both method signatures, so no new using line is needed.

The other route the code suggests is to keep the single field and create a manager only when it is null. Then a second begin either skips SetSecurityProctocol, which changes what that step does today, or calls it twice on one instance, which may overwrite the value that instance remembers. Holding one manager per begin avoids both questions. Each begin still creates its own manager and applies it exactly as now.

I also have to choose between undoing one change per end and undoing all of them. One per end would suit strictly nested pairs, but it would still leave A in force after begin, begin, end, which is the failing case. Emptying the stack fixes that. The cost is that in begin, begin, end, end the first end already undoes everything and the second finds nothing to do. I accept that, because the setting is fully undone either way and an ending command has little reason to hold on to part of it.

Two smaller cases change as a result. An end with no begin before it dereferences a null field today and throws a NullReferenceException; with an empty stack the loop body never runs and the method returns. For begin, end, end, the second end currently resets the same manager again, which could overwrite a setting made by someone else in between; afterwards it does nothing. I take each manager off the stack before resetting it, so if a reset throws, the exception still reaches the caller and a later end carries on with the older managers. I push before applying, so a manager whose SetSecurityProctocol call throws can still be reset, as it can now.

A test should pin down begin, begin, end and check that the setting matches the one from before the first begin. It should also cover the ordinary single pair, two pairs run one after the other, and an end on a fresh instance. The descriptions of the shared manager at the top of the file, on the field and on both methods would all become false, so they have to be reworded along with the behaviour.

@@ -3,10 +3,11 @@
  * held in a private field that starts null, so a setting the caller leaves out stays null and can
  * be told apart from one that was given. OutputType is the only setting that starts with a value.
  * PowerShell parameter binding fills the fields, and the validation attributes on each property
- * reject bad input before it reaches the field. BeginCommand and EndCommand share one
- * SecurityProtocolManager: the first creates it and sets the protocol, and the second resets it on
- * that same instance, so EndCommand depends on BeginCommand having run first. Because
- * SupportsShouldProcess is false, the command offers no -WhatIf or -Confirm.
+ * reject bad input before it reaches the field. BeginCommand and EndCommand share a stack of
+ * SecurityProtocolManager instances: each BeginCommand adds one and sets the protocol through it,
+ * and EndCommand resets all that are still on the stack, newest first. EndCommand does nothing
+ * when no BeginCommand is outstanding. Because SupportsShouldProcess is false, the command offers
+ * no -WhatIf or -Confirm.
  */
 using System;
 using System.Management.Automation;
@@ -87,9 +88,10 @@
         // keeps it from being bound to null or "".
         String m_OutputType = "Object";
 
-        // Assigned only in BeginCommand and used again in EndCommand. Until BeginCommand runs it
-        // is null, so EndCommand called on its own would throw a NullReferenceException.
-        SecurityProtocolManager securityProtocolMgr;
+        // Managers whose protocol change has not been undone yet, with the most recent on top.
+        // BeginCommand adds one per call and EndCommand empties the stack, so it is empty before
+        // the first BeginCommand and again after each completed EndCommand.
+        readonly Stack<SecurityProtocolManager> m_SecurityProtocolMgrs = new Stack<SecurityProtocolManager>();
 
         #endregion
 
@@ -553,23 +555,28 @@
         #endregion
 
         #region override
-        // Ignores the record list it receives. Each call replaces securityProtocolMgr with a new
-        // manager and applies that manager's protocol setting.
+        // Ignores the record list it receives. Each call creates a new manager, keeps it next to
+        // any earlier ones and applies its protocol setting.
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // The instance is kept in the field, so EndCommand resets through the same object that
-            // made the change.
-            securityProtocolMgr = new SecurityProtocolManager();
+            SecurityProtocolManager securityProtocolMgr = new SecurityProtocolManager();
+            // The instance is stored before it is applied, so EndCommand can reset through the same
+            // object even if applying the setting fails.
+            m_SecurityProtocolMgrs.Push(securityProtocolMgr);
             securityProtocolMgr.SetSecurityProctocol();
         }
 
-        // Reverses the setting made in BeginCommand. It calls through securityProtocolMgr without
-        // a null check, so it relies on BeginCommand having assigned the field first.
+        // Reverses every setting made in BeginCommand that is still outstanding. With none
+        // outstanding it does nothing.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // Resets through the instance BeginCommand created. If BeginCommand ran more than
-            // once, only the most recently created manager is reset here.
-            securityProtocolMgr.ResetSecurityProtocol();
+            // Each change was made on top of the one before it, so the newest is undone first and
+            // the oldest last. A manager leaves the stack before its reset, so none is reset twice.
+            while (m_SecurityProtocolMgrs.Count > 0)
+            {
+                SecurityProtocolManager securityProtocolMgr = m_SecurityProtocolMgrs.Pop();
+                securityProtocolMgr.ResetSecurityProtocol();
+            }
         }
         #endregion
     }
